The table update bookkeeping can say whether a pending table may be updated right now, but not how long the wait still is when the answer is no. Code that wants to pick up a held-back update therefore has to keep asking, or guess a delay and be late. Callers should be able to learn whether any table has an update pending and, if so, the shortest time until one of them may go ahead, with zero meaning at once. That wait must agree with the existing yes/no checks, whose answers stay as they are today.

Both existing checks work out the moment a table may next be updated, as LastTableUpdateTime plus MinimumVersionTime, compare DateTime.UtcNow with it, and keep only the boolean. IsUpdateAllowed does this for one table id, and the pending check does it for each table whose bUpdatePending is set, returning true as soon as one has passed its moment. The distance to that moment is known for an instant and then thrown away, so a caller who gets false learns nothing about when to come back.

The data for a better answer is already there: every slot holds its last time, its spacing and its pending flag. What is missing is a query that returns the distance. I want it to cover all pending tables, because the useful question is when the next piece of work becomes possible, not when one particular id does. The handler that owns this object already asks IsUpdatePending and IsUpdateAllowed per table before it goes on, so a wait across all tables complements those calls and replaces neither.

The same sum and comparison are written out twice today, and a third copy in the new query would make it easy for the wait and the yes/no answers to drift apart. So I put the rule in one method on TableUpdateAdmType, which owns both fields, and have it return the remaining wait for a given clock value. The two checks then ask whether that wait is TimeSpan.Zero. Passing the time in, instead of reading the clock inside, also lets the new query measure every table against one reading, so the waits it compares share the same base.

The boundary needs care. The comparison is strict: a table is allowed only when the clock is past the sum, not when it equals it. A plain subtraction would give zero at the exact boundary, which would claim that the update may go ahead while IsUpdateAllowed says no. I therefore return zero only in the strictly-past case, and otherwise the difference plus one tick. The wait is then never zero while the table is still blocked, and a clock that advances by exactly that wait lands just past the boundary.

Take a table stamped at 12:00:00 with a spacing of 5 seconds. At 12:00:03 the present comparison gives false and nothing more; the new rule gives 2 seconds and one tick, which is not zero, so the check still gives false. At exactly 12:00:05 the present comparison is false, and the new wait is one tick, again false. At 12:00:06 the present result is true, and the new wait is zero, so it stays true.

With two pending tables that have 2 and 7 seconds left, the new query reports the 2-second wait plus its tick, whichever id comes first. If one of them is already past its moment, the result is zero. A table with time left but no pending update is skipped. When nothing is pending the method returns false and leaves the caller's value alone, because any time span it wrote there could be mistaken for a real wait. The ref parameter with a bool result follows the style of the status getters that the handler already calls.

The wait is a snapshot. A request that arrives later can shorten it, and a system clock that is set back makes it longer, just as it prolongs the present checks. A caller that sleeps on it, perhaps with a timer that rounds to milliseconds, should still ask IsUpdateAllowed before acting.

A test should pin down that the query returns false and keeps the passed value when nothing is pending, that a never-updated pending table with ordinary spacing gives zero, and that the smaller of two waits wins in either id order. The tick at the boundary is awkward to reach through the real clock, so a test can instead check that a freshly stamped pending table with a long spacing gives a wait above zero while IsUpdateAllowed is false.

@@ -178,8 +178,7 @@
     public bool IsUpdateAllowed(int iTableId)
     {
       TableUpdateAdmType Table = m_gTableUpdatesAdm[iTableId];
-      DateTime NextAllowed    = Table.LastTableUpdateTime + Table.MinimumVersionTime;
-      bool UpdateAllowed = (DateTime.UtcNow>NextAllowed);
+      bool UpdateAllowed = (Table.GetRemainingWait(DateTime.UtcNow) == TimeSpan.Zero);
       return UpdateAllowed;
     }
 
@@ -196,14 +195,37 @@
         Table = m_gTableUpdatesAdm[i];
         if (Table.bUpdatePending)
         {
-          DateTime NextAllowed  = Table.LastTableUpdateTime + Table.MinimumVersionTime;
-          bool     NowAllowed   = (DateTime.UtcNow>NextAllowed);
+          bool NowAllowed = (Table.GetRemainingWait(DateTime.UtcNow) == TimeSpan.Zero);
           if (NowAllowed)
             return true;
         }
         ++i;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns false and leaves rWaitTime untouched when no table has a pending update. Otherwise
+    /// returns true with the shortest time until one of the pending tables may be updated;
+    /// TimeSpan.Zero means that at least one of them is allowed at once.
+    /// </summary>
+    public bool GetPendingUpdateWait(ref TimeSpan rWaitTime)
+    {
+      // One clock reading for all tables, so that their waits can be compared.
+      DateTime Now = DateTime.UtcNow;
+      bool bFound  = false;
+      for (int i=0; i<256; ++i)
+      {
+        TableUpdateAdmType Table = m_gTableUpdatesAdm[i];
+        if (!Table.bUpdatePending)
+          continue;
+
+        TimeSpan Wait = Table.GetRemainingWait(Now);
+        if (!bFound || Wait < rWaitTime)
+          rWaitTime = Wait;
+        bFound = true;
+      }
+      return bFound;
     }
 
     public bool IsUpdatePending(int iTableId)
@@ -347,6 +369,19 @@
       /// OR of all force flags requested since the last ClearPendingTableUpdate.
       /// </summary>
       public TableAssembler.ForceNewAsmGenType PendingForcedTableAsm;
+
+      /// <summary>
+      /// TimeSpan.Zero once UtcNow is strictly past the last update plus the spacing, otherwise the
+      /// time left. The extra tick keeps the result above zero at the exact boundary, where an
+      /// update is not allowed yet.
+      /// </summary>
+      public TimeSpan GetRemainingWait(DateTime UtcNow)
+      {
+        DateTime NextAllowed = LastTableUpdateTime + MinimumVersionTime;
+        if (UtcNow > NextAllowed)
+          return TimeSpan.Zero;
+        return (NextAllowed - UtcNow) + new TimeSpan(1);
+      }
     };
     private TableUpdateAdmType[] m_gTableUpdatesAdm;
 
